On the stock item transfer form, the target store location can drift out of step with the chosen stock area. After switching areas, the store location picked for the previous area stays set and can be saved with the new one. Switching areas quickly can leave the list showing an earlier area's locations, and a location chosen through the lookup drops out of the list if the area's locations arrive afterwards. Changing the area should leave no store location chosen and offer only entries for that area, plus any lookup pick. Opening an item must keep its stored location.

The form holds two linked values, ToStockAreaLocationId and ToStoreLocationId, and a list of store locations that is meant to follow the first. Today the only link between them is OnStockSiteLocationChanged, which sends a request for the area's store locations and, when the response comes, assigns a fresh collection to StoreLocationList. Nothing touches ToStoreLocationId on the way, and nothing checks whether the response is still the one that matters. The lookup adds a third way for the values to change, and it shares the same list.

The plainest failure needs no timing at all. Say the form has area X with store location A, and the user switches to area Y, whose locations are P and Q. Under the present lines the area setter writes Y, notifies, and requests Y's list. StoreLocationList becomes P and Q, but ToStoreLocationId is still A. The transfer now pairs area Y with a location chosen for X, and since the properties write straight into Model, that pair is what a save would carry.

The second failure is a race. The callback assigns whatever arrives, whichever area it was asked for. If the user goes from X to Y and then to Z, and Z's response lands before Y's, the later arrival wins: the area reads Z while the list shows Y's locations. Picking from that list gives another mismatched pair, this time with the user believing it is right.

The third concerns the lookup. When its choice is not among the listed entries, the handler appends it and then selects it. If a request is still outstanding at that moment, its response replaces the collection wholesale and the appended entry vanishes, although ToStoreLocationId still holds its id. A bound selector then probably has nothing to show for the value, so a valid choice looks as if it were lost.

All three come from treating the list as something any response may overwrite, and the selection as unrelated to the area. I therefore separate two things that OnStockSiteLocationChanged currently does duty for: reacting to a change of area, and loading locations for the current area. The change handler forgets the remembered lookup pick, sets StoreLocationList to null, sets ToStoreLocationId to Guid.Empty, and then calls the new LoadStoreLocations. InitViewData calls LoadStoreLocations directly.

That separation matters because InitViewData uses the same method today. If I simply put the clearing into it, opening an item whose Model already has a store location would wipe that value before the user did anything. Initialisation is not a change of area, so it must only load. With the split, a Model that arrives with area X and location A keeps A while X's list is fetched.

I considered clearing the selection only once the new list arrives and turns out not to contain it. That would leave the old location in Model for as long as the request takes, so a quick save could still send the bad pair, and a failed request would leave it there indefinitely. It would also have to tell a stale choice from a lookup pick that is legitimately outside the list. Clearing at the moment of the switch avoids both questions: anything set afterwards was chosen under the new area. The cost is that the old entries disappear at once, and if the new request fails the list stays null instead of showing the previous area's locations. I think an empty selector is the honest state there. Null is also the value the lookup handler already expects for a list that has not been answered yet.

For the race I give each load a number and let a response through only if its number is still the latest. Comparing the requested area with ToStockAreaLocationId would also work for X to Y to Z, but it ties the check to Model, which can be replaced as a whole without a new load being sent. The counter asks only whether a newer request exists. In the Y and Z case above, Y's load might be 2 and Z's 3; when Y's response arrives late, 2 differs from 3 and it is dropped, so Z's list stands. Going X, Y and back to X discards the first response for X and waits for the newest one, which is harmless because both asked the same question. The number is taken before dispatch, so a callback that runs synchronously also passes the check. I assume callbacks come back on the UI thread, as the present assignment to a bound collection already needs; that is probably so, and the counter has no locking of its own.

For the lookup I remember the entry it selected. When an accepted response arrives, KeepLookedUpStoreLocation adds that entry to the new collection if it is missing and still the current choice. Take area Y with its request pending and the user picking C through the lookup. Today the list holds C, then becomes P and Q while the id stays C. With the new lines it becomes P, Q and C, and the id still matches an entry. If the response already contains C, nothing is added twice.

The condition on the current choice is deliberate. If the user picks C and then D by lookup while waiting, only D is carried over, and if they have since chosen something from the list, no leftover is pushed back in. Merging every entry of the old list into the new one would be simpler to write, but it could bring back entries that nobody wants any more. Switching area forgets the remembered pick altogether, so a lookup made under X never appears under Y.

One visible consequence is that a user who switches area must choose the store location again, even if they switch straight back. I also need to check that TransferStockItemValidator rejects an empty store location; it probably does, since a new transfer starts out with that same empty Guid. Code that sets the store location first and the area second would now end with no location, but area first is the natural order for this form. The tests obtain this view model through its screen and cast it to the concrete type, which keeps working because no public member changes.

Tests should pin down four things with a data service whose responses can be released by hand. Changing the area empties ToStoreLocationId and drops the old list before any response. Releasing Z's response and then Y's leaves Z's entries in place. A lookup pick made while a request is outstanding remains in the list exactly once and stays selected. Finally, opening an item with a stored location leaves that location untouched after its list has loaded, which guards the split between loading and changing.

@@ -2,10 +2,11 @@
  * Backs a form that moves one stock item (TransferStockItemDTO) to another stock area and store
  * location. OnNavigateToViewForEditing loads the item by id into Model, and InitViewData fetches
  * all receive-stock area locations and the store locations of the current ToStockAreaLocationId.
- * Changing ToStockAreaLocationId reloads StoreLocationList for the new area, while the lookup
- * command opens a popup whose one published choice is added to that list if absent and set as
- * ToStoreLocationId. Properties pass through to Model, and saving sends Model to the service, then
- * publishes ReceiveStockEvent.
+ * Changing ToStockAreaLocationId clears ToStoreLocationId and reloads StoreLocationList for the new
+ * area; only the answer to the latest request is used. The lookup command opens a popup whose one
+ * published choice is added to that list if absent, set as ToStoreLocationId, and kept when a
+ * pending answer replaces the list. Properties pass through to Model, and saving sends Model to the
+ * service, then publishes ReceiveStockEvent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,12 @@
         private ObservableCollection<StockAreaLocationHeaderDTO> _stockAreaLocationList;
         private DelegateCommand _storeLocationLookUpCommand;
 
+        // The entry last picked through the lookup for the current area, or null.
+        private StoreLocationHeaderDTO _lookedUpStoreLocation;
+
+        // Number of the latest store-location request; answers to older ones are ignored.
+        private int _storeLocationRequestNumber;
+
         #region Constructors
 
         [ImportingConstructor]
@@ -119,15 +126,16 @@
                 if (Model.ToStockAreaLocationId != value) {
                     Model.ToStockAreaLocationId = value;
                     RaisePropertyChanged(() => ToStockAreaLocationId);
-                    // Runs after the notification: choosing area X sends a request for X's store
-                    // locations, and its response replaces StoreLocationList wholesale.
+                    // Runs after the notification: choosing area X drops the previous area's store
+                    // location and list, then sends a request for X's store locations.
                     OnStockSiteLocationChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Set by the bound selector or by the lookup result below.
+        /// Set by the bound selector or by the lookup result below, and reset to Guid.Empty when
+        /// another stock area is chosen.
         /// </summary>
         public Guid ToStoreLocationId {
             get { return Model.ToStoreLocationId; }
@@ -220,6 +228,9 @@
                     StoreLocationList.Add(storeLocation);
                 }
 
+                // Remembered so that an answer still on its way does not drop it from the list.
+                _lookedUpStoreLocation = storeLocation;
+
                 // Set through the property so the bound selector updates.
                 ToStoreLocationId = storeLocation.Id;
             }
@@ -227,13 +238,47 @@
 
         private void OnStockSiteLocationChanged()
         {
-            // Reads ToStockAreaLocationId at call time and does not clear ToStoreLocationId when
-            // the list is swapped.
+            // The choice and the entries of the previous area do not belong to the new one, so they
+            // go at once instead of staying until the answer arrives.
+            _lookedUpStoreLocation = null;
+            StoreLocationList = null;
+            ToStoreLocationId = Guid.Empty;
+
+            LoadStoreLocations();
+        }
+
+        private void LoadStoreLocations()
+        {
+            var requestNumber = ++_storeLocationRequestNumber;
+
+            // Reads ToStockAreaLocationId at call time and leaves ToStoreLocationId alone.
             DataService.DispatchRequest<GetStoreLocationsByAreaLocationRequest, StoreLocationListResponse>(
                 new GetStoreLocationsByAreaLocationRequest {AreaLocationId = ToStockAreaLocationId},
                 response => {
-                    StoreLocationList = new ObservableCollection<StoreLocationHeaderDTO>(response.Entities);
+                    // A newer request is on its way or already answered.
+                    if (requestNumber != _storeLocationRequestNumber)
+                    {
+                        return;
+                    }
+
+                    var storeLocations = new ObservableCollection<StoreLocationHeaderDTO>(response.Entities);
+                    KeepLookedUpStoreLocation(storeLocations);
+                    StoreLocationList = storeLocations;
                 });
+        }
+
+        private void KeepLookedUpStoreLocation(ObservableCollection<StoreLocationHeaderDTO> storeLocations)
+        {
+            // A pick that has since been replaced by another choice is not brought back.
+            if (_lookedUpStoreLocation == null || _lookedUpStoreLocation.Id != ToStoreLocationId)
+            {
+                return;
+            }
+
+            if (!storeLocations.Any(l => l.Id == _lookedUpStoreLocation.Id))
+            {
+                storeLocations.Add(_lookedUpStoreLocation);
+            }
         }
 
         #endregion
@@ -246,7 +291,8 @@
             // The area list and the store-location list are requested back to back; each callback
             // only sets its own collection.
             _dataService.GetAllReceiveStockAreaLocations(list => { StockAreaLocationList = new ObservableCollection<StockAreaLocationHeaderDTO>(list); });
-            OnStockSiteLocationChanged();
+            // Only a load, not a change of area: a store location already in Model must survive.
+            LoadStoreLocations();
         }
 
         protected override void CreateDefaultModel()
